COLUMN stops after one column and BEAM after one beam, so a row of columns or a run of connected beams means restarting the command for every member and re-picking each shared beam end. BEAM also accepts the same point twice and adds a beam with no length.

Both commands should keep placing members until the user finishes. In COLUMN, picking a centre already placed in that run ends it. In BEAM, picking the last point again, or closing a loop of three or more beams, ends it. Prompts should explain this, and the total should be reported at the end. BEAM must never add a zero-length beam.

Both commands treat one entity as the whole job. ColumnCommand.OnPoint adds an AecColumn at the picked point and returns CommandResult.Completed unconditionally. BeamCommand.OnPoint stores the first pick in _a, turns the second into End, and returns Completed too. For a structural plan that is the wrong unit of work: columns come in rows and beams come in runs that share their ends. Six columns need six starts, and a four-sided ring of beams needs four starts and eight picks for four distinct corners.

The second weakness is in the beam's second pick. The existing comment admits there is no length check, so picking the same point twice still adds a beam. Its Start and End are then identical, which describes no member at all. Continuous placement and this gap belong together, because a repeated pick is exactly the gesture I want to use as "I am done".

I need an ending that relies only on what these commands already receive, which is points. A key press for finishing would be natural, but it depends on hooks in the base class whose behaviour I would have to check first. A repeated point needs nothing new: two clicks without moving the cursor, or two snaps to the same spot, probably deliver equal coordinates, and a repeated point has no useful meaning as geometry anyway. Leaving with the usual cancel probably still works, and since every member goes in through its own AddNewWithUndo call, whatever is already placed should stay in the drawing.

For columns I keep the centres of the current run in a HashSet of Vec2. Add returns false when the point is already there, so one test covers both the deliberate repeat of the last centre and an accidental snap to an earlier one. Remembering only the last centre would be smaller, but it would let a pick on an earlier position stack a second column on the first. With picks (0,0), (5,0), (5,0), the present lines complete after the first pick with one column at (0,0). The new lines add columns at (0,0) and (5,0), then end on the third pick and report two.

For beams, _a changes its meaning slightly: it is the start of the next beam rather than of the only one. After each beam the picked point moves into _a and into RubberBandFrom, so the preview follows the chain. I also keep the first point of the run and a count of beams. With picks (0,0), (4,0), (4,3), the present code ends at the second pick with one beam. The new code has two beams after the third pick, the second one from (4,0) to (4,3), and is still waiting for a point.

Closing a loop deserves its own ending, because a perimeter that returns to its first point is finished by nature. The condition is that the count exceeds two after the closing beam is added. Picks (0,0), (4,0), (4,3), (0,0) therefore give three beams and end. Going (0,0), (4,0), (0,0) encloses nothing, so it does not count as closed; it adds the return beam and continues. That beam lies over the first one, which two separate runs can produce today as well, and I leave it alone rather than start judging overlaps.

A repeat straight after the very first beam pick needs different treatment. There is no beam yet, so ending would throw the start away silently, and a nervous double click is the likeliest cause. With picks (1,1) and (1,1), the present lines add a beam whose two ends are both (1,1) and complete. The new lines say that the end coincides with the start and return Continue, keeping _a and the rubber band where they are.

The comparison is exact through Equals, not a tolerance. Vec2 is certainly a value type, because _a is a nullable whose Value is read, so Equals and hashing compare by value. Two picks that differ by a hair still make a very short beam. A tolerance would need a drawing scale that I have no basis for choosing here, and it could refuse legitimate short members. If the active level can be switched during a run, picking the same plan position on the new level would end COLUMN instead of placing a column; that still has to be checked, but restarting the command covers it.

The cost is visible to anyone who wants one member: a single column now takes a second click on its centre, and a single beam a second click on its end. The prompts after the first member therefore spell out how to finish. COLUMN and BEAM are also registered as ADCOLUMN and ADBEAM through parameterless constructors, so all four names pick up the new behaviour and the registrations compile as they are. Any script or test that feeds one column point and expects Completed has to send the closing pick too.

A test should pin down the result of every pick, not just the final entity count. For COLUMN that means Continue for fresh centres, and Completed without another entity for a repeat of either the last or an earlier one. For BEAM it means the shared end points along a chain, the refused coincident first pair, the end on a repeated last point, and the three-beam loop that closes itself. Calling Start again on the same instance must forget the previous run, so I clear the stored centres there and reset the beam count along with _a.

@@ -1,9 +1,11 @@
 /*
  * Places structural members on the active level: COLUMN creates an AecColumn from one picked
  * centre, and BEAM creates an AecBeam from two picked points. Each command selects its own layer
- * in Start, builds the entity in OnPoint with AddNewWithUndo, and ends as soon as the entity
- * exists.
+ * in Start, builds each entity in OnPoint with its own AddNewWithUndo call, and keeps running so
+ * that a row of members needs one start. COLUMN ends when a centre of the same run is picked
+ * again; BEAM ends when its last point is picked again or when the run closes into a loop.
  */
+using System.Collections.Generic;
 using GalbeLix.Aec.Entities;
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Geometry;
@@ -16,6 +18,11 @@
 /// </summary>
 public sealed class ColumnCommand : CadCommandBase
 {
+    /// <summary>
+    /// Centres placed since Start; picking any of them again ends the run.
+    /// </summary>
+    private readonly HashSet<Vec2> _centres = new();
+
     public override string Name => "COLUMN";
 
     public override void Start(CommandContext ctx)
@@ -23,16 +30,23 @@
         // Making COLUMN the current layer at Start affects anything drawn during the command; the
         // column itself looks the layer up again when it is created.
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer("COLUMN").Id;
+        _centres.Clear();
         Prompt = "Chỉ tâm cột:";
         ctx.Msg("COLUMN — cột dựng thẳng trong ZalleTia, không cần phần mềm ngoài");
     }
 
     /// <summary>
-    /// A single click is the whole input, so the command completes right after adding the one
-    /// column.
+    /// Every new centre adds one column and the command waits for the next. A centre already used
+    /// in this run adds nothing and completes the command, so columns are never stacked.
     /// </summary>
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
+        if (!_centres.Add(point))
+        {
+            ctx.Msg($"COLUMN — đã đặt {_centres.Count} cột");
+            return CommandResult.Completed;
+        }
+
         ctx.AddNewWithUndo(new AecColumn
         {
             Center = point,
@@ -40,7 +54,8 @@
             LevelId = ctx.Document.ActiveLevelId,
         }, "COLUMN");
 
-        return CommandResult.Completed;
+        Prompt = "Tâm cột tiếp theo (chỉ lại tâm đã đặt để kết thúc):";
+        return CommandResult.Continue;
     }
 }
 
@@ -51,9 +66,16 @@
 public sealed class BeamCommand : CadCommandBase
 {
     /// <summary>
-    /// Null means the start point has not been picked; once set, the next click finishes the beam.
+    /// Start of the next beam. Null means no point has been picked; after each beam it moves to
+    /// that beam's end.
     /// </summary>
     private Vec2? _a;
+
+    /// <summary>First point of the run; returning to it can close the loop.</summary>
+    private Vec2 _first;
+
+    /// <summary>Number of beams added since Start.</summary>
+    private int _count;
 
     public override string Name => "BEAM";
 
@@ -61,6 +83,7 @@
     {
         // Clearing the stored point means every run begins by asking for the start point.
         _a = null;
+        _count = 0;
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer("BEAM").Id;
         Prompt = "Điểm đầu dầm:";
         ctx.Msg("BEAM — dầm dựng thẳng trong ZalleTia, không cần phần mềm ngoài");
@@ -73,13 +96,23 @@
         if (_a is null)
         {
             _a = point;
+            _first = point;
             RubberBandFrom = point;
             Prompt = "Điểm cuối dầm:";
             return CommandResult.Continue;
         }
 
-        // The second click becomes End without a length check, so picking the same point twice
-        // still adds a beam.
+        // A repeated point would give a beam with no length. It ends a run that has beams;
+        // before the first beam it only asks for a different end.
+        if (point.Equals(_a.Value))
+        {
+            if (_count > 0)
+                return Finish(ctx);
+
+            ctx.Msg("BEAM — điểm cuối trùng điểm đầu, hãy chỉ điểm khác");
+            return CommandResult.Continue;
+        }
+
         ctx.AddNewWithUndo(new AecBeam
         {
             Start = _a.Value,
@@ -87,7 +120,21 @@
             LayerId = ctx.Document.GetOrCreateLayer("BEAM").Id,
             LevelId = ctx.Document.ActiveLevelId,
         }, "BEAM");
+        _count++;
 
+        // Fewer than three beams cannot enclose anything, so going there and back is not a loop.
+        if (_count > 2 && point.Equals(_first))
+            return Finish(ctx);
+
+        _a = point;
+        RubberBandFrom = point;
+        Prompt = "Điểm cuối dầm tiếp theo (chỉ lại điểm vừa chọn để kết thúc):";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult Finish(CommandContext ctx)
+    {
+        ctx.Msg($"BEAM — đã đặt {_count} dầm");
         return CommandResult.Completed;
     }
 }
